When a bound grid is applied to its group, every member gets its location written again, even if it already stands on its cell's point, and members without a point are deleted one at a time. So a grid change that affects one cell still touches the whole group. Only members that are really off their point should be moved, and all obsolete ones should go in a single deletion after the moves. Which members are kept must not change.

FollowGrid does two kinds of work on the document inside one loop. For a member whose cell has a point, it builds a new XYZ from the point's X and Y and the member's own Z, and assigns it to location.Point without looking at where the member stands. For a member without a point, it calls Document.Delete on that single element and continues. The number of writes therefore follows the size of the group, not the size of the change. In Revit each assignment probably marks the element as modified and each deletion has its own cost, so a large group pays for members nobody moved.

The one-by-one deletion has a second weakness. Deleting an element in Revit can take dependent elements with it. If a later member of the same list is one of those, the loop reaches member.Fi.Document on an element that no longer exists, and that access fails. Handing over all the ids in one call avoids this, because the ids are gathered while every element is still there.

Take a grid with a point at (0, 0) in cell (1, 1) and one at (10, 0) in cell (1, 2). A member of the first cell standing at (0, 0, 3) has (0, 0, 3) assigned to it today; with the new check the distance is 0 and nothing is written. A member of the second cell standing at (9, 0, 3) is 1 foot off and ends at (10, 0, 3) either way. A member whose cell has no point is deleted in both cases, only now together with the others like it.

I compare with DistanceTo and a small tolerance, not with exact equality, because recomputed coordinates can differ in the last digits. One millionth of a foot is far below anything visible in a model. The comparison is always against the grid's point, so skipped differences cannot add up over repeated runs. The target keeps the member's own Z, so the distance is purely a plan distance and the height rule holds.

The deletion runs after the loop, not before it. Deleting first would need another pass over the members, and a kept member that depends on a dropped one could vanish before it is moved. The order does change in one respect: if a move throws, no obsolete member has been deleted yet, whereas today some may have been. The single call uses the document of the first dropped member, which assumes that a group lives in one document; that is probably always so, but should be checked.

InversedBindingController passes its place holders through the same method, so it gains the same behaviour, and the signature stays as it is. The returned list is filled under the same condition and in the same order, and a member without a LocationPoint is still kept unmoved. A test should pin down that a member already in place is not modified, that a displaced one lands on its point at its old height, that several dropped members all disappear, and that no deletion is issued when none are dropped.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DefaultBindingController : IVirtualGridBindingController
     {
+        /// <summary>
+        /// Plan distance in feet up to which a member counts as standing on its point.
+        /// </summary>
+        private const double PlanTolerance = 1e-6;
+
         /// <summary>
         /// Moves each object of the bound group in plan onto the point of its grid cell (its height
         /// stays) and deletes the objects whose cell has no point any more. Returns the objects kept,
@@ -29,10 +34,12 @@
         /// <summary>
         /// Puts each member in plan on the point of its 1-based cell, keeping its height; members
         /// whose cell is outside the grid or has no point are deleted and left out of the result.
+        /// Members already on their point are not written to; the deletion is one call after the moves.
         /// </summary>
         internal static List<InsertedElement> FollowGrid(List<InsertedElement> members, XYZ[,] coords)
         {
             List<InsertedElement> kept = new List<InsertedElement>();
+            List<InsertedElement> dropped = new List<InsertedElement>();
             foreach (InsertedElement member in members)
             {
                 if (member == null || member.Fi == null)
@@ -42,15 +49,38 @@
                 XYZ point = x >= 0 && y >= 0 && x < coords.GetLength(0) && y < coords.GetLength(1) ? coords[x, y] : null;
                 if (point == null)
                 {
-                    member.Fi.Document.Delete(member.Fi);
+                    dropped.Add(member);
                     continue;
                 }
-                LocationPoint location = member.Fi.Location as LocationPoint;
-                if (location != null)
-                    location.Point = new XYZ(point.X, point.Y, location.Point.Z);
+                MoveInPlan(member, point);
                 kept.Add(member);
             }
+            DeleteMembers(dropped);
             return kept;
+        }
+
+        /// <summary>
+        /// Moves the member in plan onto the point, unless it already stands there.
+        /// </summary>
+        private static void MoveInPlan(InsertedElement member, XYZ point)
+        {
+            LocationPoint location = member.Fi.Location as LocationPoint;
+            if (location == null)
+                return;
+            XYZ current = location.Point;
+            XYZ target = new XYZ(point.X, point.Y, current.Z);
+            if (current.DistanceTo(target) > PlanTolerance)
+                location.Point = target;
+        }
+
+        private static void DeleteMembers(List<InsertedElement> members)
+        {
+            if (members.Count == 0)
+                return;
+            List<ElementId> ids = new List<ElementId>();
+            foreach (InsertedElement member in members)
+                ids.Add(member.Fi.Id);
+            members[0].Fi.Document.Delete(ids);
         }
     }
 }
